The playlist can only be moved around by global time. There is no way to skip to the next or previous recording, to ask how many tracks there are or which one is playing, or to find where a track begins on the timeline. Seek is a poor substitute: it keeps a boundary time in the earlier track, and it does nothing while any duration is still unknown. The same gap breaks Play after the end: it cannot return to the start until every duration is known. Track-level navigation and the restart after the end should work regardless of durations.

The playlist holds its tracks in `players` and marks the active one with `currentPlayer`. The only public way to move is `Seek`, which takes a global time. Seek clamps negative times to zero and asks `GetTotalTime`. If that total is below zero, meaning some track's duration is not positive yet, or if there are no tracks, it returns. Otherwise it walks the tracks to find the one that holds the time. It then pauses the old track if it changes tracks, seeks the target track and plays it if the old one was playing.

Two properties of that code make it a bad base for track-level navigation. The first is the boundary rule: `inputTime <= pastTime + players[currentFile].GetTotalTime()` keeps a time equal to a boundary in the earlier track. With durations 10 and 20, Seek(10) lands at the end of track 0, not the start of track 1. No global time other than 0 selects the exact start of a track. A "next track" built on Seek would have to add a small offset to the boundary, and that is fragile. The second is the early return on an unknown total. In this program recordings get appended with `AddTrack` while the window is live. A freshly added file may not report a duration yet, and during that time the whole timeline is frozen for Seek.

The same early return hurts `Play`. When `reachedEnd` is set, or the last track is within a second of its end, Play calls `Seek(0)`. Seek clears `reachedEnd` first and then returns early if the total is -1. Play then just resumes the last track where it stands. Suppose there are two tracks, track 0 is 10 seconds long and track 1 reports -1, and track 1 has completed and set `reachedEnd`. Pressing play today clears the flag and plays track 1 from its end. It does not restart from track 0.

The fix is to separate the mechanics of switching from the mapping of global time to a track. I pull the tail of Seek into a private helper that takes a track index, a position within that track and `continuePlay`. It reads `wasPlaying` from the current track before any pause. It pauses the current track only if the index differs, seeks the target and plays it only on a real switch when the old one was playing. Then it stores the index. This is exactly what the tail of Seek does now. Seek keeps its clamping, its duration check and its search loop, and hands the found track and `inputTime - pastTime` to the helper. For known durations Seek's results stay the same. Seek(15) with durations 10 and 20 still ends on track 1 at 5.

One detail matters inside the helper. It must not touch `reachedEnd`. Seek sets `reachedEnd = true` when the time is past the end and only then calls the switch. If the helper cleared the flag, a seek past the end would stop reporting the total from `GetTime`. So each caller clears the flag itself: Seek at the top as now, and Play and the new navigation methods just before they switch.

On top of the helper I add the navigation. `NextTrack` switches to `currentPlayer + 1` at position 0 and keeps the play state. It returns false with no tracks or on the last track, so a caller can grey out a button. I considered marking the end there, as PlaybackStopped does, but that would also call into the base handler's behaviour for a user action, so a plain refusal is safer. `PreviousTrack` goes to the start of the track before. On the first track, or once the end has been reached, it goes to the start of the current track. After the end, the current track is the last one, so stepping back from the end lands at the start of the last recording rather than skipping it. Neither method reads any duration, so both work while `GetTotalTime` is -1.

For the queries, `GetTrackCount` returns `players.Count` and `GetCurrentTrack` returns `currentPlayer`, which is -1 with no tracks, matching the existing meaning of that field. `GetTrackStartTime(index)` sums the durations of the earlier tracks. It returns -1 as soon as one of them is not positive, which mirrors the rule in `GetTotalTime`. An index outside the list throws `ArgumentOutOfRangeException`, because an invalid index is a caller bug and not an unknown duration. With durations 10 and 20 it gives 0 for track 0 and 10 for track 1. With track 0 unopened, track 1's start is -1.

Play changes in two ways. The restart now goes through the helper with index 0 and position 0, after clearing `reachedEnd`. With known durations this is what Seek(0) did: the search loop picks track 0 at offset 0 because 0 is at most the first duration. In the earlier example with an unknown second duration, play after the end now clears the flag, pauses track 1, seeks track 0 to 0 and then plays it.

The second change to Play guards against a regression that the index-based restart would otherwise bring in. The near-end check subtracts the current time from the last track's total. For an unopened last track that total is -1, so -1 minus 0 is below 1 and the condition is true. Today that is harmless, because Seek(0) bails out. With a restart that ignores durations, pressing play on a just-added recording would jump back to the first track. So the near-end branch now also requires the last track's duration to be positive. That keeps today's effective behaviour for unknown durations, where nothing restarts unless the end was really reached.

I leave `PlaybackStopped` alone. It pauses the finished track, seeks the next to 0 and plays it without checking whether anything was playing. Routing it through the helper would make `wasPlaying` depend on the finished track's state. It would then need an extra unconditional Play, which might start a track twice. The present three calls already do the right thing.

Logging in Seek is coarser now. The step labels for pausing, seeking and playing become one label around the switch, because the helper is also used outside Seek where no outer timing was started. Nothing outside the class reads those labels. The file header also gets a sentence saying that tracks can be addressed by index and that the restart after the end no longer depends on durations. The comment in Play is rewritten to describe the new condition.

Callers that exist today keep compiling and behaving the same. The window calls Play, Pause, Seek with a time ten seconds back, GetTime, GetTotalTime, AddTrack, Dispose and LoadPathList, and none of their signatures change. The only difference such a caller can see is Play after the end while some duration is unknown, and that is the point of the change.

Tests can be built with `new Playlist(null)`, as the existing ones are. With no tracks, `GetTrackCount` should be 0, `GetCurrentTrack` -1, `NextTrack` and `PreviousTrack` false, and `GetTrackStartTime(0)` should throw. With real files, the tests should pin down four things. NextTrack from track 0 of two tracks lands on track 1 with a global time equal to the first duration, where Seek to that same value stays on track 0. NextTrack on the last track returns false and changes nothing. PreviousTrack after reaching the end lands on the start of the last track. And Play after the end with an unready second track ends up on track 0.

@@ -4,7 +4,9 @@
  * of earlier tracks' durations plus the current track's position. Seek finds the track that
  * contains a global time and switches to it. When a track completes, PlaybackStopped plays the
  * next one, or marks the end after the last. While any track's duration is not positive, the total
- * is -1 and Seek does nothing.
+ * is -1 and Seek does nothing. Tracks can also be addressed by index: NextTrack and PreviousTrack
+ * switch to the start of a neighbouring track, and Play restarts from the first track after the
+ * end, without needing the durations.
  */
 using System;
 
@@ -66,6 +68,22 @@
         return players[currentPlayer].GetSource();
     }
 
+    /// <summary>
+    /// Number of tracks in the playlist.
+    /// </summary>
+    public int GetTrackCount()
+    {
+        return players.Count;
+    }
+
+    /// <summary>
+    /// Index of the current track, or -1 with no tracks.
+    /// </summary>
+    public int GetCurrentTrack()
+    {
+        return currentPlayer;
+    }
+
     private void Reset(){
         currentPlayer = -1;
         players = new System.Collections.Generic.List<MediaPlayerBase>();
@@ -94,6 +112,25 @@
         
     }
 
+    /// <summary>
+    /// Global time at which the given track starts, or -1 while an earlier track's duration is
+    /// not known.
+    /// </summary>
+    public double GetTrackStartTime(int index)
+    {
+        if (index < 0 || index >= players.Count)
+            throw new ArgumentOutOfRangeException("index");
+        double start = 0;
+        for (int i = 0; i < index; i++)
+        {
+            double duration = players[i].GetTotalTime();
+            if (duration <= 0)
+                return -1;
+            start += duration;
+        }
+        return start;
+    }
+
     public override void SetSource(string inputFile)
     {
         // A playlist takes its tracks through LoadPaths or AddTrack instead.
@@ -104,11 +141,13 @@
     {
         if (currentPlayer < 0)
             return;
-        // Restarts from zero when at the end or when the last track is within one second of its
-        // end.
-        if (reachedEnd || (currentPlayer == players.Count - 1 && players[currentPlayer].GetTotalTime() - players[currentPlayer].GetTime() < 1))
-        {
-            Seek(0);
+        // Restarts from the first track when at the end, or when the last track's duration is
+        // known and it is within one second of its end. The restart goes by track index, so it
+        // also works while some duration is unknown and Seek would do nothing.
+        if (reachedEnd || (currentPlayer == players.Count - 1 && players[currentPlayer].GetTotalTime() > 0 && players[currentPlayer].GetTotalTime() - players[currentPlayer].GetTime() < 1))
+        {
+            reachedEnd = false;
+            SwitchTrack(0, 0, false);
         }
 
         players[currentPlayer].Play();
@@ -157,32 +196,63 @@
             pastTime += players[currentFile].GetTotalTime();
         }
         
-        log.Start("checking if playing");
+        log.Start("switching track");
+        SwitchTrack(currentFile, inputTime - pastTime, continuePlay);
+        log.Stop();
+    }
+
+    /// <summary>
+    /// Makes the given track current at the given position within it. Leaves reachedEnd as it
+    /// is; callers clear or set it themselves.
+    /// </summary>
+    private void SwitchTrack(int index, double trackTime, bool continuePlay)
+    {
         // Read before any pause, so the new track can resume only if the old one was playing.
         bool wasPlaying = players[currentPlayer].IsPlaying();
-        log.Start("calling current pause");
-        if (currentPlayer != currentFile)
+        if (currentPlayer != index)
         {
             players[currentPlayer].Pause();
         }
 
-        log.Start("calling new Timeseek");
-
-        players[currentFile].Seek(inputTime - pastTime, continuePlay);
-
-
-        log.Start("playing again");
+        players[index].Seek(trackTime, continuePlay);
+
         // When the track stays the same, its own Seek keeps its play state, so Play is called only
         // on a switch.
-        if (currentPlayer != currentFile)
-        {
-            if (wasPlaying)
-            {
-                players[currentFile].Play();
-            }
-        }
-        currentPlayer = currentFile;
-        log.Stop();
+        if (currentPlayer != index && wasPlaying)
+        {
+            players[index].Play();
+        }
+        currentPlayer = index;
+    }
+
+    /// <summary>
+    /// Moves to the start of the next track, keeping the play state. Returns false on the last
+    /// track or with no tracks.
+    /// </summary>
+    public bool NextTrack()
+    {
+        if (currentPlayer < 0 || currentPlayer >= players.Count - 1)
+            return false;
+        reachedEnd = false;
+        SwitchTrack(currentPlayer + 1, 0, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the start of the previous track, keeping the play state. On the first track, or
+    /// after the end has been reached, it goes to the start of the current track instead.
+    /// Returns false with no tracks.
+    /// </summary>
+    public bool PreviousTrack()
+    {
+        if (currentPlayer < 0)
+            return false;
+        int target = currentPlayer;
+        if (!reachedEnd && currentPlayer > 0)
+            target = currentPlayer - 1;
+        reachedEnd = false;
+        SwitchTrack(target, 0, false);
+        return true;
     }
 
     public override bool CanLoop()
